The example host always takes its screenshot after the same ten frames and always writes it to screen.png in the current directory. A script that runs several examples, or wants the picture of a later frame, has to rename the file afterwards and cannot choose the moment of capture. Make both the output file and the number of frames before the capture optional command-line arguments. Missing arguments keep today's behaviour. A bad frame count or surplus arguments should print a short usage line and fail. An output path in a folder that does not exist yet should still work.

Today `Main` takes no arguments. The capture moment comes from the constant `FramesBeforeScreenshot`, which is 10, and the file name is the literal "screen.png" passed straight to `SaveScreen`. The loop calls `SaveScreen(gameView, "screen.png")` once `ExampleGame.Frames` reaches that constant. `SaveScreen` then calls `File.Create` on the name. With no folder part, that writes into whatever the current directory is. Nothing about either value can be changed without recompiling. The class comment even names screen.png as the result.

I want two optional positional arguments: first the file, then the frame count. Named options like "--out" would be more self-describing. But this is a tiny harness with exactly two knobs, and positional arguments keep the parsing to a few lines without pulling in a parser. `Main(string[] args)` is a valid entry point, so the host starts it the same way as before.

The parsing goes at the very top of `Main`, before `AssetManager.BaseFolder` is set and before the activity is created. A wrong call should then print the usage and return without starting anything.

The first argument becomes `screenshotFile`, falling back to a new `DefaultScreenshotFile` constant. The frame count starts from `DefaultFramesBeforeScreenshot`, which is the old constant renamed since it is now only a default. It is overwritten by `int.TryParse` when a second argument exists. The arguments count as invalid in any of these cases:
- there are more than two of them;
- the file name is empty or whitespace;
- the count does not parse;
- the count is below 1.

In any of these cases the program prints the usage text and returns 2. It is a different code from the existing 1, which means the run itself failed. A caller can then tell a wrong invocation from a broken game. A count of 0 would make the capture fire before any frame has been drawn, when `ShownFrame` is probably still null. Requiring at least 1 rules out that case.

One edge case needs care. `TryParse` sets its out value to 0 when it fails, but in that case we return before the value is used, so the default is never clobbered in a path that continues.

Once a path is configurable, it may point into a folder that does not exist, for example when a script collects pictures under a results folder. `File.Create` would throw there. So `SaveScreen` resolves the full path, takes its directory, and calls `Directory.CreateDirectory` on it when it is non-empty. That call does nothing when the folder already exists, so the default case behaves exactly as before. The console line after saving already prints `Path.GetFullPath(file)`, so the user sees where the picture landed. The final "Frames: ..., screen saved: ..." line and the 0/1 exit codes stay as they are.

With no arguments, the behaviour matches today. Input is sent at frame 1. The capture waits until `ExampleGame.Frames >= 10`, the PNG goes to screen.png, and the exit code is 0 when the activity finishes with the screen saved.

With the arguments "shots/start.png" and "3", the capture happens once the frame counter reaches 3. The shots folder is created if it is missing, and the file is written there. With "x.png" and "0", or "x.png" "3" "extra", the usage line is printed and `Main` returns 2 without creating the activity. A count of 1 is fine too: the touch and key are dispatched in the same loop pass, just before the capture check, so the order of the two steps is unchanged.

The class summary has to stop claiming that the picture always goes to screen.png. It should describe the two arguments and their defaults. The `SaveScreen` comment should mention that missing folders are created.

A test should pin down four things. Running without arguments still produces screen.png and exit code 0. A custom file and count produce that file. A nested missing folder is created. A non-numeric, zero or extra argument gives exit code 2 and leaves no PNG behind.

@@ -13,15 +13,28 @@
 	/// <summary>
 	/// Does the host's part, as Android would: starts the activity, creates the game view's
 	/// surface, lets frames run, delivers a touch and a key, saves what the surface shows as
-	/// screen.png, then pauses and destroys the activity.
+	/// a PNG file, then pauses and destroys the activity. The optional first argument names
+	/// the PNG file (screen.png by default), the optional second one says after how many
+	/// frames it is taken (10 by default).
 	/// </summary>
 	public static class Program
 	{
-		private const int FramesBeforeScreenshot = 10;
+		private const string DefaultScreenshotFile = "screen.png";
+		private const int DefaultFramesBeforeScreenshot = 10;
+		private const string Usage = "Usage: Example [screenshot file] [frames before screenshot]";
 		private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
-		public static int Main()
+		public static int Main(string[] args)
 		{
+			string screenshotFile = args.Length > 0 ? args[0] : DefaultScreenshotFile;
+			int framesBeforeScreenshot = DefaultFramesBeforeScreenshot;
+			bool argumentsValid = args.Length <= 2 && !string.IsNullOrWhiteSpace(screenshotFile) &&
+				(args.Length < 2 || (int.TryParse(args[1], out framesBeforeScreenshot) && framesBeforeScreenshot >= 1));
+			if (!argumentsValid)
+			{
+				Console.WriteLine(Usage);
+				return 2;
+			}
 			AssetManager.BaseFolder = Path.Combine(AppContext.BaseDirectory, "assets");
 			var activity = new MonoDroidActivity();
 			activity.PerformCreate(null);
@@ -43,8 +56,8 @@
 					activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Space));
 					activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Space));
 				}
-				if (!screenSaved && ExampleGame.Frames >= FramesBeforeScreenshot)
-					screenSaved = SaveScreen(gameView, "screen.png");
+				if (!screenSaved && ExampleGame.Frames >= framesBeforeScreenshot)
+					screenSaved = SaveScreen(gameView, screenshotFile);
 				Thread.Sleep(5);
 			}
 
@@ -55,13 +68,16 @@
 		}
 
 		/// <summary>
-		/// Writes the last frame the surface showed as a PNG file.
+		/// Writes the last frame the surface showed as a PNG file, creating its folder if needed.
 		/// </summary>
 		private static bool SaveScreen(SurfaceView view, string file)
 		{
 			byte[] pixels = view.Holder.Surface.ShownFrame;
 			if (pixels == null)
 				return false;
+			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+			if (!string.IsNullOrEmpty(folder))
+				Directory.CreateDirectory(folder);
 			Android.Graphics.Rect frame = view.Holder.SurfaceFrame;
 			using (Stream stream = File.Create(file))
 				new ImageWriter().WritePng(pixels, frame.Width(), frame.Height(), ColorComponents.RedGreenBlueAlpha, stream);
